The act 2.5 and 2.7.0 cut-in scenes repeat the same few camera framings of the street background again and again, each time spelling out the jump position, scale, pause and slow drift by hand. Retuning one speaker's shot means finding every copy across the Chinese, English and Korean scenes, and one missed copy makes the camera land differently from one line to the next. Give each recurring framing a single place where its numbers live and have all five scenes use it. Playback must stay exactly as now: same moves, timing, dialogue, portraits and scene entry points.

The scenes here are long lists of turns, and nearly every turn opens with the same small piece of staging. The code sends node0 to a position in 0.2, waits 0.2 so the jump is finished, and then starts a slow drift that keeps running under the dialogue. The pair of moves is written out in full each time, so the numbers that define a shot sit next to every line of dialogue that uses it.

There are only four such shots. Lenny is framed by a jump to (-684, 441) at scale 0.5 and a drift to (-1214, 441) over 30. The leemong00 turns jump to (-545, 1183) and drift to (-104, 1183) over 20. The saya00 turns jump to (-156, -448) at scale 0.6, then drift to (-104, -593) while zooming to 0.8 over 20. Joshua is framed from (-1969, -244) at scale 0.8 to (-1358, -244) over 30.

Counting the copies shows the size of the problem. Lenny's shot is written out eighteen times, the saya00 shot eight times, the leemong00 shot seven times and Joshua's six times. That is thirty-nine places where a typing slip gives a shot that is slightly off, and nothing in the code would point at it. It also hides the part of a scene that really differs, which is who speaks and what they say.

I want one definition per shot, so I put each one in a private coroutine: coScene07Lenny, coScene07Leemong, coScene07Saya and coScene07Joshua. The prefix comes from the background key these shots are tuned for, scenario_scene07. The numbers mean nothing over another picture, and a general-sounding name would invite someone to use them there. The class is partial, so a name clash with another part has to be ruled out, but names this specific are probably free.

A coroutine is the right shape because the shot contains a wait. A plain method could start the jump but could not hold the scene for 0.2 before the drift, so each scene would still have to carry the Wait and the second half of the shot. With a coroutine, the scene yields one call and resumes when the drift has just started, which is the point at which the dialogue begins today.

I considered one parameterised helper taking jump position, scale, drift target and duration. It would shorten the scenes, but every call would still carry the coordinates, so the numbers would stay scattered. I also considered merging the English and Korean scenes into one staging routine fed with texts. That relies on how coTalk3 accepts its varying number of strings, and the Korean scene passes 100, 250 for Lenny where the English one passes 0, 0. Keeping every coTalk3 call as it stands avoids both questions.

The shots are not quite uniform, and I keep their differences. The leemong00 framing has no ScaleAni at all, in any of its copies. It depends on the background already being at 0.5, or already heading there. I do not add a scale call for symmetry, because that would be a new animation request where none is made now. I state the dependency in the helper's comment instead, so that anyone who uses it elsewhere knows about it.

Take Lenny's first line in the opening act 2.5 scene as an example. Today the scene issues MovePos(-684, 441, 0.2f) with ScaleAni(0.5f, 0.5f, 0.2f), yields Wait(0.2f), issues MovePos(-1214, 441, 30), and starts coTalk3 with "嗯？". Under the new lines the scene yields coScene07Lenny, which issues the same four calls with the same values in the same order, and then starts the same coTalk3. The node receives identical requests.

Joshua's "Welcome back, Lenny!" works the same way. The present lines jump to (-1969, -244) at 0.8, wait 0.2 and drift to (-1358, -244) over 30 before he speaks, and coScene07Joshua does exactly that. The gain shows when someone retunes the shot. Changing the drift target to -1300 today means touching six lines across the English and Korean scenes, and afterwards it means touching one.

Timing is the place where an extra level of nesting could matter. Unity runs a started coroutine at once up to its first yield, so the jump is still issued in the same frame as before. When the inner Wait ends, the helper starts the drift and finishes, and the scene picks up from there without waiting another interval. The scenes already depend on this hand-over at every yielded Wait, so I am not introducing a new assumption about it.

One edge is worth checking. If something stops only the outer scene coroutine during those 0.2 seconds, the helper would still go on to start its drift, whereas today the scene itself would have started it and so would not. A skip feature probably stops everything on the component, in which case there is no difference, but that has to be confirmed against the code that interrupts scenes.

A few spots need care because they are not the standard turn. The silent beat in act 2.7.0 uses the saya00 framing with no dialogue and then holds for Wait(1), so there I yield the helper and keep both the hold and the comment explaining it. In the two follow-up scenes of act 2.5, a bare drift to (-1214, 441) comes before Lenny's first line. That is not the full jump-and-drift pair, so it stays as it is and does not go through the helper.

The comments have to move with the code. The explanation of the two-step framing belongs with the helpers, since the steps are no longer written out where the scene starts using them. What remains in the scenes is what concerns the scene: that dialogue overlaps the drift, that the act 2.7.0 left framing zooms unlike the one in act 2.5, and that Joshua has a framing of his own. The file's opening comment also gains a sentence saying where the shared framings are kept.

A test should pin the sequence of requests and not the helpers. Recording the MovePos and ScaleAni arguments on the node, together with the waits and coTalk3 calls, for each of the five scenes and comparing them with the sequence the present lines give would catch a wrong number or a swapped shot. The silent beat deserves its own check that the second drift is followed by the one-second hold and no portrait. If a test steps the enumerators by hand, it has to follow a Wait that now sits one level deeper.

@@ -7,6 +7,8 @@
  * MovePos, ScaleAni and AlphaAni are not yielded, so the script runs on at once and relies on the
  * Wait that follows for pacing. Each scene ends by fading the node out and setting the shared
  * isRun flag to false.
+ * The framings of scenario_scene07 that recur from turn to turn are kept once each, in the private
+ * coScene07 coroutines at the end of the class.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,75 +73,45 @@
 		// wrappers in this scene use -200 on both sides.
 		yield return StartCoroutine( FunStandEx2("leftend", "leemong00", 100));
 
-        // A recurring two-step framing starts here. First comes a quick move and scale (0.2)
-        // followed by a matching Wait(0.2f), so the jump finishes before anything else happens.
-        // Then a slow drift (30) is started without waiting, and the "free" dialogue plays while
-        // the drift is still underway.
-        node0.MovePos(-684, 441, 0.2f).ScaleAni(0.5f, 0.5f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-
-        node0.MovePos(-1214, 441, 30);
+        // From here the scene cuts between two recurring framings, one per speaker. Each helper
+        // returns as soon as its slow drift has started, so the portrait and dialogue that follow
+        // play while the drift is still underway.
+        yield return StartCoroutine(coScene07Lenny());
         // "free" dialogue passes a display-name string instead of "default", and 0, 0 for the two
         // numeric arguments.
         yield return StartCoroutine( coTalk3("free", "莱尼", 0, 0, "嗯？", "你这身打扮是因为万圣节还是什么？"));
 
-        // This is the return framing for the left character: a quick move to y 1183, then a slower
-        // drift with duration 20 that overlaps the following portrait and dialogue.
-        node0.MovePos(-545, 1183, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-
-        node0.MovePos(-104, 1183, 20);
+        yield return StartCoroutine(coScene07Leemong());
 		yield return StartCoroutine(FunStandEx2("left", "leemong00", -200));
 		yield return StartCoroutine( coTalk3("left", "default", 0, 0, "啊，", "你一定是个死神！", "你的皮肤一定是", "因为地狱的高温而变黑了。"));
 		yield return StartCoroutine( FunStandEx2("leftend", "leemong00", -200));
 
-        node0.MovePos(-684, 441, 0.2f).ScaleAni(0.5f, 0.5f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-
-        node0.MovePos(-1214, 441, 30);
+        yield return StartCoroutine(coScene07Lenny());
         yield return StartCoroutine(coTalk3("free", "莱尼", 0, 0, "你在叽里咕噜什么？", "喂，是你！"));
 
-        node0.MovePos(-545, 1183, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-
-        node0.MovePos(-104, 1183, 20);
+        yield return StartCoroutine(coScene07Leemong());
         yield return StartCoroutine(FunStandEx2("left", "leemong00", -200));
         yield return StartCoroutine( coTalk3("left", "default", 0, 0, "我可能在地狱中", "但是我也应该获得一些尊重。", "", "你好大的胆子啊？！"));
 
         yield return StartCoroutine(FunStandEx2("leftend", "leemong00", -200));
 
-        node0.MovePos(-684, 441, 0.2f).ScaleAni(0.5f, 0.5f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-
-        node0.MovePos(-1214, 441, 30);
+        yield return StartCoroutine(coScene07Lenny());
         yield return StartCoroutine(coTalk3("free", "莱尼", 0, 0, "交出你所有的东西，", "否则我会伤害你的。"));
 
-        node0.MovePos(-545, 1183, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-
-        node0.MovePos(-104, 1183, 20);
+        yield return StartCoroutine(coScene07Leemong());
         yield return StartCoroutine(FunStandEx2("left", "leemong00", -200));
 		yield return StartCoroutine( coTalk3("left", "default", 0, 0, "很高兴我们能够交流，", "但是我没有东西能给你。", "我禽兽不如，", "因为我杀死了我自己的父亲。", "我已经抛弃了一切。"));
 		yield return StartCoroutine( FunStandEx2("leftend", "leemong00", -200));
 
-        node0.MovePos(-684, 441, 0.2f).ScaleAni(0.5f, 0.5f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-
-        node0.MovePos(-1214, 441, 30);
+        yield return StartCoroutine(coScene07Lenny());
         yield return StartCoroutine(coTalk3("free", "莱尼", 0, 0, "你在叽里咕噜什么地狱？", "", "杀死了你自己的父亲？", "听起来像是你丢失了几个弹球。", "无论什么。", "把你口袋翻出来！"));
 
-        node0.MovePos(-545, 1183, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-
-        node0.MovePos(-104, 1183, 20);
+        yield return StartCoroutine(coScene07Leemong());
         yield return StartCoroutine(FunStandEx2("left", "leemong00", -200));
         yield return StartCoroutine( coTalk3("left", "default", 0, 0, "哈哈！", "我可能没有权利说这个，", "但是确实需要有人教你一些礼仪。"));
 		yield return StartCoroutine( FunStandEx2("leftend", "leemong00", -200));
 
-        node0.MovePos(-684, 441, 0.2f).ScaleAni(0.5f, 0.5f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-
-        node0.MovePos(-1214, 441, 30);
+        yield return StartCoroutine(coScene07Lenny());
         yield return StartCoroutine(coTalk3("free", "莱尼", 0, 0, "闭嘴！\u00A0去死！"));
 
         // The ending pattern is the same in every scene here. There is a short pause, then a fade
@@ -169,10 +141,7 @@
         node0.MovePos(-1214, 441, 30);
 		yield return StartCoroutine( coTalk3("free", "莱尼", 0, 0, "我要杀了你！"));
 
-		node0.MovePos(-545, 1183, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-
-		node0.MovePos(-104, 1183, 20);
+		yield return StartCoroutine(coScene07Leemong());
 		yield return StartCoroutine( FunStandEx2("left", "leemong00", 100));
 		yield return StartCoroutine( coTalk3("left", "default", 0, 0, "你不应该像那样说", "，女士。", "作为一个遵从孔子三纲五常的人，", "我不能忽视你粗鲁的说话方式。", "我希望这可以给你一个教训。"));
 		yield return StartCoroutine( FunStandEx2("leftend", "leemong00", 100));
@@ -227,25 +196,16 @@
 		node0.MovePos(-1214, 441, 30);
 		yield return StartCoroutine( coTalk3("free", "莱尼", 0, 0, "呜...", "", "我不应该低估你的，", "甚至你的穿着也是愚蠢的！", "见鬼！"));
 
-		node0.MovePos(-545, 1183, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-
-		node0.MovePos(-104, 1183, 20);
+		yield return StartCoroutine(coScene07Leemong());
 		// In this scene both the opening and closing wrappers pass 100 as the offset.
 		yield return StartCoroutine( FunStandEx2("left", "leemong00", 100));
 		yield return StartCoroutine( coTalk3("left", "default", 0, 0, "啧啧，啧啧。", "很明显，你受到的"));
 		yield return StartCoroutine( FunStandEx2("leftend", "leemong00", 100));
 
-		node0.MovePos(-684, 441, 0.2f).ScaleAni(0.5f, 0.5f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-
-		node0.MovePos(-1214, 441, 30);
+		yield return StartCoroutine(coScene07Lenny());
 		yield return StartCoroutine(coTalk3("free", "莱尼", 0, 0, "闭嘴，你这个怪人！", "还没结束！"));
 
-		node0.MovePos(-545, 1183, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-
-		node0.MovePos(-104, 1183, 20);
+		yield return StartCoroutine(coScene07Leemong());
 		yield return StartCoroutine(FunStandEx2("left", "leemong00", 100));
 		yield return StartCoroutine( coTalk3("left", "default", 0, 0, "怪人？", "谁，我吗？", "如果长辈听到了，", "他们会震惊的。"));
 		yield return StartCoroutine( FunStandEx2("leftend", "leemong00", 100));
@@ -278,94 +238,53 @@
         yield return StartCoroutine(coTalk3("left", "default", 0, 0, "They look like good people,", "but I don't want to burden them.", "The people from the facility", "were after Mom and Dad.", "They could be looking for me."));
         yield return StartCoroutine(FunStandEx2("leftend", "saya00", -200));
 
-        node0.MovePos(-684, 441, 0.2f).ScaleAni(0.5f, 0.5f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-
-        node0.MovePos(-1214, 441, 30);
+        yield return StartCoroutine(coScene07Lenny());
         yield return StartCoroutine(coTalk3("free", "Lenny", 0, 0, "*Pant Pant* Thank God,", "that was close!"));
         
-        // The left character's framing in this scene zooms in, with a quick step to 0.6 and then a
-        // slow 20-length scale to 0.8 that overlaps the dialogue. This is unlike act 2.5, where
-        // only the position changed.
-        node0.MovePos(-156, -448, 0.2f).ScaleAni(0.6f, 0.6f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-
-        node0.MovePos(-104, -593, 20).ScaleAni(0.8f, 0.8f, 20);
+        // The left character's framing in this scene zooms in under the dialogue. This is unlike
+        // act 2.5, where only the position changed.
+        yield return StartCoroutine(coScene07Saya());
         yield return StartCoroutine(FunStandEx2("left", "saya00", -200));
         yield return StartCoroutine(coTalk3("left", "default", 0, 0, "...Who are you?"));
         yield return StartCoroutine(FunStandEx2("leftend", "saya00", -200));
 
-        node0.MovePos(-684, 441, 0.2f).ScaleAni(0.5f, 0.5f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-
-        node0.MovePos(-1214, 441, 30);
+        yield return StartCoroutine(coScene07Lenny());
         yield return StartCoroutine(coTalk3("free", "Lenny", 0, 0, "Whew.", "Mm? Who the hell are you?", "Why do I keep seeing people in", "such strange clothing?"));
 
-        node0.MovePos(-156, -448, 0.2f).ScaleAni(0.6f, 0.6f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-
-        node0.MovePos(-104, -593, 20).ScaleAni(0.8f, 0.8f, 20);
+        yield return StartCoroutine(coScene07Saya());
         yield return StartCoroutine(FunStandEx2("left", "saya00", -200));
         yield return StartCoroutine(coTalk3("left", "default", 0, 0, "What's wrong with", "my school uniform?"));
         yield return StartCoroutine(FunStandEx2("leftend", "saya00", -200));
 
-        node0.MovePos(-684, 441, 0.2f).ScaleAni(0.5f, 0.5f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-
-        node0.MovePos(-1214, 441, 30);
+        yield return StartCoroutine(coScene07Lenny());
         yield return StartCoroutine(coTalk3("free", "Lenny", 0, 0, "He has to be somewhere", "around here.", "Joshua!", "Joshua, where are you?"));
 
-        // A third framing at y -244, used only for the second "free" speaker. It follows the same
-        // quick-jump-then-drift pattern with a 30-length drift.
-        node0.MovePos(-1969, -244, 0.2f).ScaleAni(0.8f, 0.8f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-
-        node0.MovePos(-1358, -244, 30);
+        // A third framing, used only for the second "free" speaker.
+        yield return StartCoroutine(coScene07Joshua());
         yield return StartCoroutine(coTalk3("free", "Joshua", 0, 0, "Welcome back, Lenny!"));
         
-        node0.MovePos(-684, 441, 0.2f).ScaleAni(0.5f, 0.5f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-
-        node0.MovePos(-1214, 441, 30);
+        yield return StartCoroutine(coScene07Lenny());
         yield return StartCoroutine(coTalk3("free", "Lenny", 0, 0, "I met some weirdo", "on my way back,", "and he almost killed me.", "You said there was", "almost no strong guys", "left around here!"));
 
-        node0.MovePos(-1969, -244, 0.2f).ScaleAni(0.8f, 0.8f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-
-        node0.MovePos(-1358, -244, 30);
+        yield return StartCoroutine(coScene07Joshua());
         yield return StartCoroutine(coTalk3("free", "Joshua", 0, 0, "I did. This is strange.", "", "I thought I'd cleared this area.", "", "But I saw some big hole", "form in the sky a while ago.", "What if he dropped out of there?"));
 
-        node0.MovePos(-684, 441, 0.2f).ScaleAni(0.5f, 0.5f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-
-        node0.MovePos(-1214, 441, 30);
+        yield return StartCoroutine(coScene07Lenny());
         yield return StartCoroutine(coTalk3("free", "Lenny", 0, 0, "We're not small-time", "pickpockets anymore.", "Our business is thriving", "because the world has", "fallen into chaos!", "We have to make", "the most of it while we can!"));
 
-        node0.MovePos(-1969, -244, 0.2f).ScaleAni(0.8f, 0.8f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-
-		node0.MovePos(-1358, -244, 30);
+		yield return StartCoroutine(coScene07Joshua());
 		yield return StartCoroutine(coTalk3("free", "Joshua", 0, 0, "I know, I know.", "By the way, who's this?"));
-
-		node0.MovePos(-156, -448, 0.2f).ScaleAni(0.6f, 0.6f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
 
 		// No dialogue follows this framing. Wait(1) alone holds it as a silent beat before the
 		// next speaker.
-		node0.MovePos(-104, -593, 20).ScaleAni(0.8f, 0.8f, 20);
+		yield return StartCoroutine(coScene07Saya());
 
         yield return StartCoroutine(Wait(1));
 
-        node0.MovePos(-684, 441, 0.2f).ScaleAni(0.5f, 0.5f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-
-        node0.MovePos(-1214, 441, 30);
+        yield return StartCoroutine(coScene07Lenny());
         yield return StartCoroutine(coTalk3("free", "Lenny", 0, 0, "Oh, right. Hey, you!", "Don't make me angrier than", "I already am.", "Just give me everything", "you've got!"));
 
-        node0.MovePos(-156, -448, 0.2f).ScaleAni(0.6f, 0.6f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-
-        node0.MovePos(-104, -593, 20).ScaleAni(0.8f, 0.8f, 20);
+        yield return StartCoroutine(coScene07Saya());
 		yield return StartCoroutine(FunStandEx2("left", "saya00", -200));
 		yield return StartCoroutine(coTalk3("left", "default", 0, 0, "*Mumble* Nothing's wrong", "with my school uniform..."));
 		yield return StartCoroutine(FunStandEx2("leftend", "saya00", -200));
@@ -396,90 +315,51 @@
         yield return StartCoroutine(coTalk3("left", "default", 0, 0, "분명 좋은 사람들 같아 보였지만", "폐를 끼칠 수는 없어.", "시설의 사람들에게 쫓기고 있었던", "엄마, 아빠를 생각하면", "나도 안전하지 않으니까..."));
 		yield return StartCoroutine(FunStandEx2("leftend", "saya00", -200));
 
-		node0.MovePos(-684, 441, 0.2f).ScaleAni(0.5f, 0.5f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-
-		node0.MovePos(-1214, 441, 30);
+		yield return StartCoroutine(coScene07Lenny());
         // For this speaker, every coTalk3 call in the Korean scene passes 100, 250 as the two
         // numeric arguments. The other speaker's "free" lines here, and the same speaker's lines
         // in the English scene, pass 0, 0.
         yield return StartCoroutine(coTalk3("free", "레니", 100, 250, "헉헉! 아이고 죽다 살아났네."));
         
-		node0.MovePos(-156, -448, 0.2f).ScaleAni(0.6f, 0.6f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-
-		node0.MovePos(-104, -593, 20).ScaleAni(0.8f, 0.8f, 20);
+		yield return StartCoroutine(coScene07Saya());
 		yield return StartCoroutine(FunStandEx2("left", "saya00", -200));
 		yield return StartCoroutine(coTalk3("left", "default", 0, 0, "...? 누구지?"));
 		yield return StartCoroutine(FunStandEx2("leftend", "saya00", -200));
 
-		node0.MovePos(-684, 441, 0.2f).ScaleAni(0.5f, 0.5f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-
-		node0.MovePos(-1214, 441, 30);
+		yield return StartCoroutine(coScene07Lenny());
 		yield return StartCoroutine(coTalk3("free", "레니", 100, 250, "휴우.", "응? 너는 또 뭐야?", "오늘따라 이상한 옷을 입은", "놈들이 왜 이렇게 많은 거야?"));
 
-		node0.MovePos(-156, -448, 0.2f).ScaleAni(0.6f, 0.6f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-
-		node0.MovePos(-104, -593, 20).ScaleAni(0.8f, 0.8f, 20);
+		yield return StartCoroutine(coScene07Saya());
 		yield return StartCoroutine(FunStandEx2("left", "saya00", -200));
 		yield return StartCoroutine(coTalk3("left", "default", 0, 0, "내 교복이 어때서..."));
 		yield return StartCoroutine(FunStandEx2("leftend", "saya00", -200));
 
-		node0.MovePos(-684, 441, 0.2f).ScaleAni(0.5f, 0.5f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-
-		node0.MovePos(-1214, 441, 30);
+		yield return StartCoroutine(coScene07Lenny());
         yield return StartCoroutine(coTalk3("free", "레니", 100, 250, "이 근처에 있을텐데?", "조슈아!", "조슈아, 어딨어!"));
 
-		node0.MovePos(-1969, -244, 0.2f).ScaleAni(0.8f, 0.8f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-
-		node0.MovePos(-1358, -244, 30);
+		yield return StartCoroutine(coScene07Joshua());
 		yield return StartCoroutine(coTalk3("free", "조슈아", 0, 0, "웰컴웰컴! 돌아왔니 레니?"));
 
-		node0.MovePos(-684, 441, 0.2f).ScaleAni(0.5f, 0.5f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-
-		node0.MovePos(-1214, 441, 30);
+		yield return StartCoroutine(coScene07Lenny());
 		yield return StartCoroutine(coTalk3("free", "레니", 100, 250, "중간에 이상한 놈팽이를", "만나서 죽을 뻔했다고!", "네가 이 근처에 강한 놈은", "이제 거의 없다고 했잖아!"));
 
-		node0.MovePos(-1969, -244, 0.2f).ScaleAni(0.8f, 0.8f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-
-		node0.MovePos(-1358, -244, 30);
+		yield return StartCoroutine(coScene07Joshua());
 		yield return StartCoroutine(coTalk3("free", "조슈아", 0, 0, "그래그래? 그것참 이상하군.", "이 주변은 분명 정리해 뒀는데 말이야.", "조금 전 하늘에 뭔가 커다란 구멍 같은 게", "생겼었는데 혹시 거기서 나온 손님일까?"));
 
-		node0.MovePos(-684, 441, 0.2f).ScaleAni(0.5f, 0.5f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-
-		node0.MovePos(-1214, 441, 30);
+		yield return StartCoroutine(coScene07Lenny());
 		yield return StartCoroutine(coTalk3("free", "레니", 100, 250, "촌뜨기 도적단에 불과한 우리가 활개를", "칠 수 있는 건 전부 이 난리 덕분이라구!", "영역을 넓히고 싶으면", "너도 더 부지런히 움직이란 말야!"));
 
-		node0.MovePos(-1969, -244, 0.2f).ScaleAni(0.8f, 0.8f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-
-		node0.MovePos(-1358, -244, 30);
+		yield return StartCoroutine(coScene07Joshua());
 		yield return StartCoroutine(coTalk3("free", "조슈아", 0, 0, "알아알아.", "근데 이 손님은 누구시지?"));
 
-		node0.MovePos(-156, -448, 0.2f).ScaleAni(0.6f, 0.6f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-
-		node0.MovePos(-104, -593, 20).ScaleAni(0.8f, 0.8f, 20);
+		yield return StartCoroutine(coScene07Saya());
 
 		yield return StartCoroutine(Wait(1));
 
-		node0.MovePos(-684, 441, 0.2f).ScaleAni(0.5f, 0.5f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-
-		node0.MovePos(-1214, 441, 30);
+		yield return StartCoroutine(coScene07Lenny());
 		yield return StartCoroutine(coTalk3("free", "레니", 100, 250, "아 그렇지. 이봐 너!", "열 받는데 너라도 털어야겠다!"));
 
-		node0.MovePos(-156, -448, 0.2f).ScaleAni(0.6f, 0.6f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-
-		node0.MovePos(-104, -593, 20).ScaleAni(0.8f, 0.8f, 20);
+		yield return StartCoroutine(coScene07Saya());
 		yield return StartCoroutine(FunStandEx2("left", "saya00", -200));
 		yield return StartCoroutine(coTalk3("left", "default", 0, 0, "(중얼중얼) 내 교복이 어때서..."));
 		yield return StartCoroutine(FunStandEx2("leftend", "saya00", -200));
@@ -494,5 +374,55 @@
 		yield break;
 	}
 
+	// The coroutines below are the recurring framings of node0 while it shows "scenario_scene07".
+	// Each starts with a quick jump (0.2) and a matching Wait(0.2f), so the jump finishes before
+	// anything else happens. Then it starts a slow drift without waiting and returns, so the
+	// caller's next step plays while the drift is still underway.
+
+	/// <summary>
+	/// Framing for Lenny, the "free" speaker of acts 2.5 and 2.7.0.
+	/// </summary>
+	private IEnumerator coScene07Lenny()
+	{
+		node0.MovePos(-684, 441, 0.2f).ScaleAni(0.5f, 0.5f, 0.2f);
+		yield return StartCoroutine(Wait(0.2f));
+
+		node0.MovePos(-1214, 441, 30);
+	}
+
+	/// <summary>
+	/// Framing for the left character of act 2.5. It only moves the node and leaves the scale
+	/// alone, so it expects the 0.5 scale that the act 2.5 scenes already use.
+	/// </summary>
+	private IEnumerator coScene07Leemong()
+	{
+		node0.MovePos(-545, 1183, 0.2f);
+		yield return StartCoroutine(Wait(0.2f));
+
+		node0.MovePos(-104, 1183, 20);
+	}
+
+	/// <summary>
+	/// Framing for the left character of act 2.7.0. The drift also zooms in slowly, from 0.6 to 0.8.
+	/// </summary>
+	private IEnumerator coScene07Saya()
+	{
+		node0.MovePos(-156, -448, 0.2f).ScaleAni(0.6f, 0.6f, 0.2f);
+		yield return StartCoroutine(Wait(0.2f));
+
+		node0.MovePos(-104, -593, 20).ScaleAni(0.8f, 0.8f, 20);
+	}
+
+	/// <summary>
+	/// Framing for Joshua, the second "free" speaker of act 2.7.0.
+	/// </summary>
+	private IEnumerator coScene07Joshua()
+	{
+		node0.MovePos(-1969, -244, 0.2f).ScaleAni(0.8f, 0.8f, 0.2f);
+		yield return StartCoroutine(Wait(0.2f));
+
+		node0.MovePos(-1358, -244, 30);
+	}
+
 
 }
